Most unit tokens for length, force and temperature are spelled out twice, together with their scale factors: once where a token is turned into a factor, and again where a factor is turned back into a token. Nothing ties the two together. A unit added or corrected on one side only either reads as 1.0 without warning or cannot be written back.

Each of these tokens and its factor should be stated once and serve both directions. Every current result must stay the same, including 1.0 for unknown tokens, null for unmatched factors, and lowercase "kip" and "lbf" on the way back.

The length, force and temperature conversions each exist in two halves. LengthFactor, ForceFactor and TemperatureFactor are switch expressions from a token to a number. LengthUnit, MatchForceUnit and TemperatureUnit are chains of IsNear checks from a number back to a token. Both halves carry the same knowledge, namely which token belongs to which factor, and each writes it out on its own. That duplication is the thing I want to remove.

The cost shows up when somebody extends the unit set. Suppose a centimetre token is added to the LengthFactor switch but not to LengthUnit. Reading then scales by 0.01 correctly, while LengthUnit(0.01) runs past the metre, millimetre and foot checks and returns null. The compiler has no reason to complain, because the two methods share only the factor fields and not the pairing with the tokens.

The opposite slip is worse. If the token goes only into the reverse chain, it can be written out, but LengthFactor falls to its discard arm and answers 1.0. A value in centimetres is then treated as metres, with no exception and no null to notice. Because the fallback is silent by design, the pairing itself has to be hard to get wrong, and today it depends on whoever makes the change remembering a second method.

I therefore want one ordered list of token and factor pairs per quantity, with both directions reading it. Two small private helpers are enough: FactorOf walks a list looking for a token, and TokenFor walks the same list looking for a factor within the tolerance. The public-facing methods keep their names, parameters and default tolerances and become one-line calls, so callers have nothing to adapt.

A dictionary is the obvious alternative, and I decide against it for two reasons. The reverse direction depends on order, since the present comment in LengthUnit says that checks run in sequence and the first match wins, and a dictionary makes no promise about enumeration order. A dictionary lookup also throws on a null key, whereas the switch sends null to the discard arm and yields 1.0. Comparing strings with == in a plain loop keeps that answer for null.

Order matters most for force, because ForceFactor accepts two spellings for two of its units: "kip" or "KIP", and "lbf" or "LBF". MatchForceUnit returns only the lowercase spelling. In a shared list both spellings have to appear, since both must still be read, so I place the lowercase one first. TokenFor stops at the first hit, which means the uppercase spelling is never written back. This deserves a comment beside the list, because swapping two entries there looks harmless.

Take the kip as a worked case. Today ForceFactor("KIP") returns NewtonsPerKipForce through the combined arm, and feeding that number to MatchForceUnit fails the newton, kilonewton and meganewton checks and then gives "kip". With the list, FactorOf passes over N, kN, MN and "kip" and finds "KIP" with the same field as its factor. TokenFor with that number stops one entry earlier and gives "kip". Both results are the ones we have now.

Temperature is the simplest pair. TemperatureFactor("F") gives 1.0 / 1.8, roughly 0.5556, and TemperatureUnit for that value first compares it with 1.0, misses by about 44 percent, and then matches "F". The list holds "C" with 1.0 and "F" with the same expression, in that order, so the sequence of comparisons does not change. An unknown token such as "K" finds no entry and still gets 1.0.

Unusual tolerances also need to behave as before. A caller may pass something very loose, in which case several references match and the first one decides. LengthUnit(0.5, 1.0) returns "m" today, because half of the metre reference is within a relative tolerance of 1.0 and the metre is checked first. The length list starts with the metre, followed by the millimetre and the foot, so the answer stays "m". For the same reason I copy the existing order of the chains and do not sort by size.

There is one trap in C# itself. Static field initialisers run in textual order, so a list that reads MetresPerFoot or NewtonsPerPoundForce has to stand below those fields. Placed above them it would silently capture 0.0. I put the length list directly after the length factors and the force list directly after the pound-force factor, which itself derives from the kip factor. The temperature list uses only literals, so it can follow the mass fields safely.

MatchForceUnit no longer earns its place once the chain is gone. It would only forward its two arguments, so ForceAndMassUnits can ask TokenFor for the force token directly. The null check that follows stays as it is: an unidentified factor still gives (null, null), and no mass token is inferred. The helpers can stand where MatchForceUnit stands now.

Mass I leave out on purpose. The mass token that goes back to the caller comes from InferMassUnit, which is given the force token and the length token and not a numeric mass factor. There is no reverse chain by factor that could drift away from the forward lookup, so a shared list would remove no duplication there. Converting it merely for symmetry would widen the change without serving its purpose.

On cost, each lookup becomes a short loop over at most seven entries held in a static array. Iterating an array of value tuples allocates nothing, and the switch does comparable string comparisons anyway. I see no reason to add an index. The tuple form also fits the style already used here, since ForceAndMassUnits returns a named tuple, so a dedicated type for two fields would be more ceremony than the job needs.

Tests should pin the contract and not the lists. Every token should give its present factor, and every factor should return its token, with the uppercase force spellings coming back in lowercase. Null and an unknown token should give 1.0 from all three forward lookups, an unmatched factor should give null, and ForceAndMassUnits should give two nulls for one. A loose-tolerance case such as LengthUnit(0.5, 1.0) guards the order, and a foot round trip would expose a list initialised too early.

@@ -14,6 +14,15 @@
         private static readonly double MetresPerMillimetre = Length.Millimetre.ConvertTo(Length.Metre);
         private static readonly double MetresPerFoot = Length.Foot.ConvertTo(Length.Metre);
 
+        // The token tables serve both lookup directions. Keep each one below the factors it
+        // reads: static fields are initialised in textual order.
+        private static readonly (string Token, double Factor)[] LengthTokens =
+        {
+            ("m", 1.0),
+            ("mm", MetresPerMillimetre),
+            ("ft", MetresPerFoot)
+        };
+
         private static readonly double NewtonsPerKilonewton = Force.Kilonewton.ConvertTo(Force.Newton);
 
         private static readonly double NewtonsPerKipForce = Force.KipForce.ConvertTo(Force.Newton);
@@ -22,33 +31,35 @@
         /// </summary>
         private static readonly double NewtonsPerPoundForce = NewtonsPerKipForce / 1000d;
 
+        // Where two spellings share a factor, the first one listed is the one written back.
+        private static readonly (string Token, double Factor)[] ForceTokens =
+        {
+            ("N", 1.0),
+            ("kN", NewtonsPerKilonewton),
+            ("MN", 1.0e6),
+            ("kip", NewtonsPerKipForce), ("KIP", NewtonsPerKipForce),
+            ("lbf", NewtonsPerPoundForce), ("LBF", NewtonsPerPoundForce)
+        };
+
         private static readonly double KilogramsPerTonne = Mass.Tonne.ConvertTo(Mass.Kilogram);
         private static readonly double KilogramsPerSlug = Mass.Slug.ConvertTo(Mass.Kilogram);
+
+        private static readonly (string Token, double Factor)[] TemperatureTokens =
+        {
+            ("C", 1.0),
+            ("F", 1.0 / 1.8)
+        };
 
         /// <summary>
         /// Length factor relative to the Belvara-internal metre. "m" (metre), "mm" (millimetre), and
         /// "ft" (foot) are the tokens in use.
         /// </summary>
-        internal static double LengthFactor(string unit) => unit switch
-        {
-            "m" => 1.0,
-            "mm" => MetresPerMillimetre,
-            "ft" => MetresPerFoot,
-            _ => 1.0
-        };
+        internal static double LengthFactor(string unit) => FactorOf(LengthTokens, unit);
 
         /// <summary>
         /// Force factor relative to the Belvara-internal Newton.
         /// </summary>
-        internal static double ForceFactor(string unit) => unit switch
-        {
-            "N" => 1.0,
-            "kN" => NewtonsPerKilonewton,
-            "MN" => 1.0e6,
-            "kip" or "KIP" => NewtonsPerKipForce,
-            "lbf" or "LBF" => NewtonsPerPoundForce,
-            _ => 1.0
-        };
+        internal static double ForceFactor(string unit) => FactorOf(ForceTokens, unit);
 
         /// <summary>
         /// Mass factor relative to the Belvara-internal kilogram. "Lbm" uppercase-L matters —
@@ -67,28 +78,14 @@
         /// Scales temperature differences only, with no offset: one degree F is 1/1.8 of a degree
         /// C.
         /// </summary>
-        internal static double TemperatureFactor(string unit)
-        {
-            return unit switch
-            {
-                "C" => 1.0,
-                "F" => 1.0 / 1.8,
-                _ => 1.0
-            };
-        }
+        internal static double TemperatureFactor(string unit) => FactorOf(TemperatureTokens, unit);
 
         /// <summary>
         /// Reverse lookup: given a numeric length factor, return the Belvara token whose factor is
         /// closest (within <paramref name="tolerance"/> as a relative ratio) — or null if no match.
         /// </summary>
-        internal static string LengthUnit(double factor, double tolerance = 1e-3)
-        {
-            // Checked in this order; the first match within the relative tolerance is returned.
-            if (IsNear(factor, 1.0, tolerance)) return "m";
-            if (IsNear(factor, MetresPerMillimetre, tolerance)) return "mm";
-            if (IsNear(factor, MetresPerFoot, tolerance)) return "ft";
-            return null;
-        }
+        internal static string LengthUnit(double factor, double tolerance = 1e-3) =>
+            TokenFor(LengthTokens, factor, tolerance);
 
         /// <summary>
         /// Returns the (forceToken, massToken) pair for a given force factor and length token.
@@ -98,7 +95,7 @@
         {
             // A match on an unknown force factor returns (null, null), so no mass unit is
             // inferred.
-            string forceUnit = MatchForceUnit(factor, tolerance);
+            string forceUnit = TokenFor(ForceTokens, factor, tolerance);
             if (forceUnit == null) return (null, null);
             return (forceUnit, InferMassUnit(forceUnit, lengthUnit));
         }
@@ -106,21 +103,30 @@
         /// <summary>
         /// Writer-side inverse of <see cref="TemperatureFactor"/>. Returns null if no token matches.
         /// </summary>
-        internal static string TemperatureUnit(double factor, double tolerance = 1e-3)
+        internal static string TemperatureUnit(double factor, double tolerance = 1e-3) =>
+            TokenFor(TemperatureTokens, factor, tolerance);
+
+        /// <summary>
+        /// Factor listed for a case-sensitive token; an unlisted or null token gives 1.0.
+        /// </summary>
+        private static double FactorOf((string Token, double Factor)[] table, string unit)
         {
-            if (IsNear(factor, 1.0, tolerance)) return "C";
-            if (IsNear(factor, 1.0 / 1.8, tolerance)) return "F";
-            return null;
+            foreach (var entry in table)
+            {
+                if (entry.Token == unit) return entry.Factor;
+            }
+            return 1.0;
         }
 
-        private static string MatchForceUnit(double factor, double tolerance)
+        /// <summary>
+        /// First token in table order whose factor is within the relative tolerance, or null.
+        /// </summary>
+        private static string TokenFor((string Token, double Factor)[] table, double factor, double tolerance)
         {
-            if (IsNear(factor, 1.0, tolerance)) return "N";
-            if (IsNear(factor, NewtonsPerKilonewton, tolerance)) return "kN";
-            if (IsNear(factor, 1.0e6, tolerance)) return "MN";
-            // Returns lowercase "kip", although ForceFactor also accepts "KIP".
-            if (IsNear(factor, NewtonsPerKipForce, tolerance)) return "kip";
-            if (IsNear(factor, NewtonsPerPoundForce, tolerance)) return "lbf";
+            foreach (var entry in table)
+            {
+                if (IsNear(factor, entry.Factor, tolerance)) return entry.Token;
+            }
             return null;
         }
 
